The property chooser model can only choose or return one property at a time. A caller that wants to place several properties at a given position has to work out each slot itself, and it cannot tell which ones were refused, so the group easily ends up reversed or split. The available list is also re-sorted after every single property, including once per column when a filter is loaded. Callers should be able to choose or return a whole group in one step, with its order kept and one re-sort. Existing single-property calls must behave as they do now.

The model keeps an available list sorted by display name, a chosen list in user order, and a list of advanced properties that are not chosen. Every way of moving something between them takes one property. addSelectedProperty inserts one at an index, removeSelectedProperty finds one and hands its index to removeSelectedPropertyAt, and both paths finish by calling sort(). The chooser component works in the same shape, passing a single property to the add and remove calls.

The real trouble is position. Say the chosen list is [A,B] and a caller wants X and Y at index 1. Calling addSelectedProperty twice with index 1 puts X in first, giving [A,X,B], and then pushes it along with Y, giving [A,Y,X,B]. The group comes out backwards. The caller can fix that by raising the index after each call, but that only works if every property is accepted.

It is not always accepted. The condition requires the property to be available or advanced and not already chosen, and when it fails the method does nothing and, being void, says nothing. Take [A,B] again and the group X, B, Y at index 1. A caller that advances its index each time gets [A,X,B], then a silent refusal for B, then Y at index 3, ending at [A,X,B,Y]. Y is separated from X because the caller counted a slot that was never used. Only the model knows which ones went in, so the model is the place to count.

Returning several has a similar trap when it goes by index. From [A,B,C,D], returning positions 1 and 3 in that order removes B, leaves [A,C,D], and then index 3 fails the bounds test and D stays chosen. Going by property avoids this, since IndexOf is asked afresh each time, but it still costs one sort per property.

The sorting cost shows most clearly in initFromFilter. It walks the filter's columns and calls addSelectedProperty for each known property ID, so a filter with ten distinct known columns runs sort() ten times from that loop alone. Each accepted property only leaves the available list during this, and taking an item out of an ordered list does not disturb its order, so the intermediate sorts achieve nothing a reader of the finished model can use.

I therefore add addSelectedProperties, which takes an array and an index, with a companion that appends, mirroring the existing pair for one property. The index is clamped once, before the loop, by the same two comparisons used today. A second counter, next, starts there and moves on only when a property is really inserted. For [A,B] with X, B, Y at 1, X goes to 1, B is skipped without moving the counter, Y goes to 2, and the result is [A,X,Y,B].

The single addSelectedProperty with an index then becomes a call with a one-element array. I prefer that to two copies of the acceptance test, because the rule about available, advanced and already chosen should live in one place. Its results hold: an index of 5 with two chosen still becomes 2, a negative index still becomes 0, and a refused property still changes nothing. The sort runs only if next has passed index, which is the same as saying something was accepted, so a refused single add still skips it.

For the way back, I add removeSelectedProperties. It looks up each property in the chosen list, passes over those that are not there, and sorts once at the end if anything moved. It cannot simply call removeSelectedPropertyAt, because that sorts every time. So the part that transfers one property goes into a private helper, returnSelectedPropertyAt, and removeSelectedPropertyAt keeps its bounds check, calls the helper and sorts. From [A,B,C,D], returning B and D gives [A,C], whichever order they are named in.

The helper keeps the present transfer rules exactly. The property joins the available list unless it is already there, and joins the advanced list if it is advanced. That means a chosen advanced property lands among the available ones regardless of the advanced flag, which is what happens now. One could argue about that, but it is a different question from handling groups, and changing it here would alter what existing callers get from a single removal.

initFromFilter moves onto the group path as well. It collects the properties the type recognises, in column order, and passes them on together after initFromType has run. Unknown IDs are still skipped by the same hasPropertyForPID test. A property listed in two columns is still chosen once, at its first position, because by the second occurrence it is already in the chosen list. I also read the column array once into a local, since the loop otherwise asks the filter for it twice per pass.

Two points about that method deserve a check. If L10N's sort does not keep the order of equal names, two available properties with the same display name could come out in a different relative order after one sort than after ten; that is probably rare and was never promised. Also, addSelectedProperty is virtual, and a subclass that overrides it would no longer be called once per column. I expect no such subclass exists, but it is worth confirming.

Some edge cases fall out without extra code. An empty array touches nothing and does not sort. The same property twice in one group is taken the first time and refused the second. A null element is simply not found in any list, so it is skipped, just as a null property is refused today. I leave a null array to fail as any misuse would, since a caller with nothing to move can pass an empty one. The new methods return void like their neighbours; a caller that needs the outcome can ask for the chosen properties again.

I considered leaving the model alone and having callers suspend sorting around a loop, with some begin and end pair. That would cure the repeated sorts but not the positions, and it would open a period in which the available list may be out of order if a caller forgets the second half. Taking the group whole keeps the lists consistent whenever a call returns normally. The chooser component keeps compiling and working untouched, and can adopt the group calls when it suits.

Tests should pin the group order first: X and Y at 1 in [A,B] gives [A,X,Y,B], and the same with B mixed into the group gives the same answer. Next come an index past the end, a negative index, a repeated property, and a group made up entirely of refused ones. For returning, B and D out of [A,B,C,D] should leave [A,C], with both back in the sorted available list and an unchosen one ignored. An advanced property should make the round trip through both methods. Finally, a filter with a repeated column and an unknown ID should load the same chosen list as before.

@@ -2,6 +2,8 @@
  * Backs a property chooser with three lists: properties available to pick, kept sorted by display
  * name; properties chosen, in user order; and advanced properties not currently chosen. The
  * advanced flag decides whether advanced properties also appear among the available ones.
+ * Properties can be chosen and returned singly or as a group; a group keeps its order and causes
+ * only one re-sort.
  * initFromFilter seeds the chosen list from a filter's columns, and updateFilter writes the chosen
  * list back as the filter's columns, keeping existing widths.
  */
@@ -80,12 +82,15 @@
 			initFromType(t);
 			// Filter columns become chosen in filter order; property IDs the type does not know
 			// are skipped.
-			for (int i = 0; i < f.getColumnInfo().Length; i++)
-			{
-				int pid = f.getColumnInfo()[i].getPropertyID();
+			com.quavavio.starteam.ColumnInfo[] colInfo = f.getColumnInfo();
+			ArrayList chosen = new ArrayList();
+			for (int i = 0; i < colInfo.Length; i++)
+			{
+				int pid = colInfo[i].getPropertyID();
 				if (t.hasPropertyForPID(pid))
-					addSelectedProperty(t.propertyForPID(pid));
-			}
+					chosen.Add(t.propertyForPID(pid));
+			}
+			addSelectedProperties((com.quavavio.starteam.Property[]) chosen.ToArray(typeof(com.quavavio.starteam.Property)));
 		}
 		
 		/// <summary>
@@ -129,29 +134,70 @@
 		}
 		
 		/// <summary>
-		/// Accepts a property only if it is available or advanced and not already chosen. The index
-		/// is clamped into 0..Count, so with two chosen an index of 5 becomes 2 and appends. The
-		/// property is then removed from the other two lists.
+		/// Chooses one property at the index, under the same rules as addSelectedProperties.
 		/// </summary>
 		public virtual void  addSelectedProperty(com.quavavio.starteam.Property property, int index)
 		{
-			if ((m_selectFromVector.Contains(property) || m_advancedVector.Contains(property)) && !m_selectedVector.Contains(property))
-			{
-				if (index < 0)
-					index = 0;
-				if (index > m_selectedVector.Count)
-					index = m_selectedVector.Count;
-				m_selectedVector.Insert(index, property);
-				m_selectFromVector.Remove(property);
-				if (property.isAdvanced())
-					m_advancedVector.Remove(property);
+			addSelectedProperties(new com.quavavio.starteam.Property[] { property }, index);
+		}
+		
+		public virtual void  addSelectedProperties(com.quavavio.starteam.Property[] properties)
+		{
+			addSelectedProperties(properties, m_selectedVector.Count);
+		}
+		
+		/// <summary>
+		/// Accepts each property only if it is available or advanced and not already chosen, and
+		/// skips the others. Accepted ones land side by side from the index on, in the order given,
+		/// and are removed from the other two lists. The index is clamped into 0..Count, so with
+		/// two chosen an index of 5 becomes 2 and appends.
+		/// </summary>
+		public virtual void  addSelectedProperties(com.quavavio.starteam.Property[] properties, int index)
+		{
+			if (index < 0)
+				index = 0;
+			if (index > m_selectedVector.Count)
+				index = m_selectedVector.Count;
+			int next = index;
+			for (int i = 0; i < properties.Length; i++)
+			{
+				com.quavavio.starteam.Property property = properties[i];
+				if ((m_selectFromVector.Contains(property) || m_advancedVector.Contains(property)) && !m_selectedVector.Contains(property))
+				{
+					m_selectedVector.Insert(next, property);
+					next++;
+					m_selectFromVector.Remove(property);
+					if (property.isAdvanced())
+						m_advancedVector.Remove(property);
+				}
+			}
+			if (next > index)
 				sort();
-			}
 		}
 		
 		public virtual void  removeSelectedProperty(com.quavavio.starteam.Property property)
 		{
 			removeSelectedPropertyAt(m_selectedVector.IndexOf(property));
+		}
+		
+		/// <summary>
+		/// Returns each given property that is chosen and skips the others. The properties that
+		/// stay chosen keep their order.
+		/// </summary>
+		public virtual void  removeSelectedProperties(com.quavavio.starteam.Property[] properties)
+		{
+			bool changed = false;
+			for (int i = 0; i < properties.Length; i++)
+			{
+				int index = m_selectedVector.IndexOf(properties[i]);
+				if (index >= 0)
+				{
+					returnSelectedPropertyAt(index);
+					changed = true;
+				}
+			}
+			if (changed)
+				sort();
 		}
 		
 		/// <summary>
@@ -163,14 +209,23 @@
 		{
 			if (index >= 0 && index < m_selectedVector.Count)
 			{
-				com.quavavio.starteam.Property prop = (com.quavavio.starteam.Property) m_selectedVector[index];
-				m_selectedVector.RemoveAt(index);
-				if (!m_selectFromVector.Contains(prop))
-					m_selectFromVector.Add(prop);
-				if (prop.isAdvanced())
-					m_advancedVector.Add(prop);
+				returnSelectedPropertyAt(index);
 				sort();
 			}
+		}
+		
+		/// <summary>
+		/// Moves the property at a valid index back to the other lists. The caller must sort
+		/// afterwards, so that a group needs only one sort.
+		/// </summary>
+		private void  returnSelectedPropertyAt(int index)
+		{
+			com.quavavio.starteam.Property prop = (com.quavavio.starteam.Property) m_selectedVector[index];
+			m_selectedVector.RemoveAt(index);
+			if (!m_selectFromVector.Contains(prop))
+				m_selectFromVector.Add(prop);
+			if (prop.isAdvanced())
+				m_advancedVector.Add(prop);
 		}
 		
 		public virtual com.quavavio.starteam.Property[] getSelectedProperties()
